When a drag ends, the camera stops wherever the easing has got to, short of the point the mouse asked for. A quick flick loses most of its movement, because only a sixth of the remaining gap closes per frame. Add an inspector option, settleAfterRelease, that lets the camera finish easing to the last drag target once StopPanning is called. It should come to rest there on whole units, give way if anything else moves the camera meanwhile, and be cut short by a new drag. Leave it off by default, so existing scenes behave as they do now.

The camera's movement happens entirely inside the isPanning check in LateUpdate: the mouse sets a destination, the eased point moves one sixth of the way toward it, and the camera is rounded to whole units. StopPanning does nothing but clear isPanning, so the easing dies in the same instant as the mouse tracking. Those are two different things. Releasing the drag is a good reason to stop reading the mouse, but not necessarily a reason to abandon a target the user has already chosen.

The loss is largest for short, fast drags. Take a camera at x 0 with the mouse dragged 60 pixels to the left, which makes destX 60. One LateUpdate brings currentX to 10 and the camera to 10. If StopPanning comes next, the present code leaves the camera at 10 for good, and fifty units of the drag are gone. With the option on, the next frame takes currentX to about 18.33 and the camera to 18, the one after that to about 25.28 and the camera to 25, and so on until it rests at 60.

I want this as an inspector option that is off by default. Some scenes may rely on the camera halting at release, and InteractiveCameraController holds a public CameraMouse, so the outward behaviour of StartPanning and StopPanning should not shift under it. With settleAfterRelease false, the settling state is never entered, and the panning branch does the same work as before: the rounding merely moves into a small helper that also remembers where it put the camera.

A tempting alternative is to keep isPanning true until the camera arrives. That would make a public field lie to anyone reading it, and the code would go on sampling the mouse whenever the left button is held, so a click elsewhere during the glide would drag the target. Jumping straight to the destination on release would recover the distance but produce exactly the lurch that the easing is there to avoid. A separate private isSettling state keeps isPanning honest and reuses DoCameraElasticMove, so the glide has the same feel as the drag.

The easing only ever closes a fraction of the gap, so settling needs a definite end. Once both axes are within half a unit of the target, I place the point on the target and let the usual rounding finish. Half a unit suits a camera that only shows whole units: the final step cannot move it by more than one unit on either axis. In the example the gap at release is 50, and it drops under 0.5 on the 26th settling frame, so the glide is short and the per-frame work really stops.

The riskier part is that after StopPanning other code is entitled to move the camera. While a pan is on, this component owns the position; afterwards it should not fight for it. So each snap records the resulting position, and a settling frame first compares the camera with that record. If they differ, settling ends without writing anything. I read the position back from the transform rather than storing the computed vector, so a camera under a parent is compared with what the transform really reports. One consequence is that a script that corrects the camera every frame will also end the glide, which seems the right way round.

The target itself can be stale. StartPanning sets the origins and the current point but not destX and destY, which are only written while the left button is held. A pan that starts and stops before any such frame would otherwise settle toward the destination of an earlier drag. I therefore track whether this pan has set a target, clear that in StartPanning, and settle only when it is set. What a pan without the button held does while it is active stays as it is today, since that is a separate question.

Repeated calls matter too. A controller may well call StopPanning more than once after a release, so settling begins only if isPanning was true at the time of the call. A second call then neither restarts a finished glide nor cancels one under way. StartPanning clears the settling state, and since it already takes the camera's present position as origin, a new drag picks up from mid-glide without a jump.

Tests should pin the example in both modes: resting at 10 with the option off and at 60 with it on, with isPanning false throughout the glide. Beyond that, I would cover moving the camera by hand during settling, a start followed immediately by a stop after an earlier drag, a doubled StopPanning, and a new drag begun mid-glide. A vertical case with lockVerticalAxis off is worth having, because the finishing condition must wait for both axes. The summary comment that says StopPanning only stops the updates also has to change, as it no longer holds when the option is on.

@@ -2,7 +2,8 @@
  * Drags the main camera with the left mouse button and eases it toward the drag target.
  * StartPanning records the mouse and camera positions as origins. While panning, each LateUpdate
  * sets a destination from the mouse offset since then, moves the current point part of the way
- * toward it, and rounds the camera to whole units. StopPanning only stops these updates.
+ * toward it, and rounds the camera to whole units. StopPanning stops these updates, unless
+ * settleAfterRelease is on: then the camera first finishes easing to the last drag target.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
 	[Header("Configuration")]
 	public bool lockVerticalAxis = true;
+	// When on, the camera keeps easing to the last drag target after StopPanning.
+	public bool settleAfterRelease = false;
 
 	[Header("Mouse Panning")]
 	public float K_MOUSE_HOR_LERP = 100.05f;
@@ -35,6 +38,13 @@
 	private float destX;
 	private float destY;
 
+	// Settling ends once both axes are this close to the destination, in world units.
+	private const float SETTLE_DISTANCE = 0.5f;
+	private bool isSettling;
+	// True once the current pan has set a destination; before that destX and destY are from an older pan.
+	private bool hasDragTarget;
+	private Vector3 snappedPosition;
+
 	void Start() {
 		thisCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
 		cameraTransform = thisCamera.transform;
@@ -46,8 +56,34 @@
 		if (isPanning) {
 			MousePanning();
 			DoCameraElasticMove();
-			cameraTransform.position = new Vector3(Mathf.Round(cameraTransform.position.x), Mathf.Round(cameraTransform.position.y), cameraZ);
+			SnapCameraToUnits();
+		} else if (isSettling) {
+			SettleCamera();
 		}
+	}
+
+	private void SettleCamera() {
+		// If anything else moved the camera since the last snap, the easing gives way to it.
+		if (cameraTransform.position != snappedPosition) {
+			isSettling = false;
+			return;
+		}
+
+		DoCameraElasticMove();
+
+		// The easing only closes a fraction of the gap per frame, so the last bit is closed in one step.
+		if (Mathf.Abs(destX - currentX) < SETTLE_DISTANCE && Mathf.Abs(destY - currentY) < SETTLE_DISTANCE) {
+			currentX = destX;
+			currentY = destY;
+			cameraTransform.position = new Vector3(currentX, currentY, cameraZ);
+			isSettling = false;
+		}
+		SnapCameraToUnits();
+	}
+
+	private void SnapCameraToUnits() {
+		cameraTransform.position = new Vector3(Mathf.Round(cameraTransform.position.x), Mathf.Round(cameraTransform.position.y), cameraZ);
+		snappedPosition = cameraTransform.position;
 	}
 
 	private void DoCameraElasticMove() {
@@ -63,6 +99,7 @@
 		if (Input.GetMouseButton(0)) {
 			// The offset is in screen pixels and is applied one to one as world units.
 			Vector3 mousePosition = Input.mousePosition - mouseOrigin;
+			hasDragTarget = true;
 			// x and y are inverted so the scene follows the cursor; y holds when the vertical axis is locked.
 			destX = cameraOrigin.x + mousePosition.x * -1;
 			destY = lockVerticalAxis ? cameraOrigin.y : cameraOrigin.y + mousePosition.y * -1;
@@ -78,10 +115,16 @@
 		cameraOrigin = cameraTransform.position;
 		currentX = cameraOrigin.x;
 		currentY = cameraOrigin.y;
+		hasDragTarget = false;
+		isSettling = false;
 		isPanning = true;
 	}
 
 	public void StopPanning() {
+		// Only the call that ends a pan starts the settling; repeated calls leave it as it is.
+		if (isPanning && settleAfterRelease && hasDragTarget) {
+			isSettling = true;
+		}
 		isPanning = false;
 	}
 }
